The rule that lets a waiting state go on to load its own scene once its child states have loaded is written out in full in the normal, fixed and late updates. The three copies must always agree. If one is adjusted and another is missed, when a state loads would depend on which update reaches it first. State that rule once, next to the code that puts a state into the waiting condition, and have all three updates follow it. This is a tidy-up only: load timing, callback order and the public methods must stay as they are.

StateUpdate, StateFixedUpdate and StateLateUpdate all open with the same block. It compares InnerState with InnerState.WaitingForChildrenToLoad, asks GetChildrenLoaded, and calls LoadInnerScene when both hold. The three copies match token for token, so nothing misbehaves today. The trouble is that this is one rule of the loading sequence kept in three places, and none of them is near the place where the wait begins.

The wait begins in AdvanceToActiveState, which sets a state to WaitingForChildrenToLoad in one branch and otherwise either activates the state or loads its scene straight away. Someone reading that method has to find the second half of the story inside the per-frame methods, and then compare three blocks to be sure they agree. If a maintainer later adds a condition to the wait, say, and touches only StateUpdate, the fixed update would still release the state under the old rule. That kind of fault depends on frame timing and is hard to track down.

I want a single private helper, LoadInnerSceneWhenChildrenReady, placed directly after AdvanceToActiveState, so the start and the end of the wait sit side by side. Each of the three updates then opens with one call to it. The condition moves over unchanged, including its order: the InnerState comparison comes first and short-circuits, so a state that is not waiting still never pays for GetChildrenLoaded, which probably walks inner states.

I considered going further and folding the three updates into one shared routine that takes the callback and the flag. They are not really the same method, though. The comment that follows the block in StateFixedUpdate says that fixed updates skip both the callback and the children while an exit is pending, unlike the other two. A shared routine would need a switch for that difference and would hide it. The waiting check is the part that is truly identical, and in the fixed update it stands ahead of the pending-exit test, so it runs whether or not an exit is pending. Keeping the call in that first position preserves this.

Another route would be to drop the polling and have the last child to finish loading notify its parent. That would change when the parent's load starts, because today it starts at the next update that reaches the parent. It is a change of behaviour and not a tidy-up, so I leave it alone.

Two inputs show that the result holds. Take a state whose InnerState is WaitingForChildrenToLoad while GetChildrenLoaded returns false. Under the present lines StateUpdate skips the block and moves on to its callback check; under the new lines the helper's condition is false, it returns, and StateUpdate reaches the same check. Now let GetChildrenLoaded return true. Both forms call LoadInnerScene once, before the callback check. LoadInnerScene sets the state to InnerState.Loading before it starts the load, so a StateLateUpdate later in the same frame finds the state no longer waiting and does not start a second load. A state that is Active fails the first comparison in either form.

The helper stays private because it is only a step of the update methods and the extension class need not offer it to callers. The signatures of the three updates do not move, so anything that drives the machine each frame is unaffected. The summary on StateUpdate currently spells out the waiting rule, and leaving it there would keep a second description to maintain. I shorten it to point at the helper, whose own summary carries the rule. The remarks about pending exits and the Normal flag stay.

A test should pin the rule for each of the three updates separately, since sharing the helper only helps if every one of them calls it. For each, a waiting state with an unloaded child should not start its load, the same state with all children loaded should start it exactly once, and a state that is not waiting should start nothing. One more case is worth having: a waiting state with a pending exit and loaded children still starts its load from StateFixedUpdate, which guards the position of the call ahead of the exit test.

@@ -460,6 +460,20 @@
     }
 
     /// <summary>
+    /// Ends the wait that AdvanceToActiveState starts: once every child state has loaded, the state
+    /// loads its own scene. Does nothing for a state that is not waiting. The normal, fixed and
+    /// late updates each call this before anything else, so whichever runs first ends the wait.
+    /// </summary>
+    private static void LoadInnerSceneWhenChildrenReady(this IHSMState state)
+    {
+        if (state.InnerState == InnerState.WaitingForChildrenToLoad &&
+            state.GetChildrenLoaded())
+        {
+            LoadInnerScene(state);
+        }
+    }
+
+    /// <summary>
     /// Returns true when the request is now pending. Out-of-range points are refused, as are
     /// requests from a state its parent does not list as active. Without a priority list the first
     /// request wins, and repeating the same point returns true without replacing the data.
@@ -535,17 +549,12 @@
     }
 
     /// <summary>
-    /// While the state waits for its children, each update checks whether they have finished
-    /// loading and then loads its own scene. The update callback runs even while an exit is
-    /// pending. Children are updated only when the Normal flag is set.
+    /// A waiting state is first moved on by LoadInnerSceneWhenChildrenReady. The update callback
+    /// runs even while an exit is pending. Children are updated only when the Normal flag is set.
     /// </summary>
     public static void StateUpdate(this IHSMState state)
     {
-        if (state.InnerState == InnerState.WaitingForChildrenToLoad &&
-            state.GetChildrenLoaded())
-        {
-            LoadInnerScene(state);
-        }
+        LoadInnerSceneWhenChildrenReady(state);
 
         if (state.Methods.StateUpdate != null)
         {
@@ -565,11 +574,7 @@
 
     public static void StateFixedUpdate(this IHSMState state)
     {
-        if (state.InnerState == InnerState.WaitingForChildrenToLoad &&
-            state.GetChildrenLoaded())
-        {
-            LoadInnerScene(state);
-        }
+        LoadInnerSceneWhenChildrenReady(state);
 
         // Unlike the normal and late updates, fixed updates skip both the callback and the
         // children while an exit is pending.
@@ -607,11 +612,7 @@
     /// </summary>
     public static void StateLateUpdate(this IHSMState state)
     {
-        if (state.InnerState == InnerState.WaitingForChildrenToLoad &&
-            state.GetChildrenLoaded())
-        {
-            LoadInnerScene(state);
-        }
+        LoadInnerSceneWhenChildrenReady(state);
 
         if (state.Methods.StateLateUpdate != null)
         {
